The ad tests follow each ad through only part of its life and can pass without testing anything. When the id scrape in the ad-posting helper or in the buy-request test finds no link, the test carries on with an empty id. Nothing checks that deleting an ad takes it off the lists beyond the Delete page. Nothing checks that an approved ad can be deleted from the public lists. The admin-only actions are tried only with nobody logged in, not with an ordinary signed-in user. We want the suite to follow every stage on every list that shows ads, and to fail as soon as an id cannot be found.

The biggest weakness is in `PostAd`. It scrapes the approve page with a regex and returns `Groups[1].Value`, and its own comment says the result is an empty string when no link matches. Every test that acts on the returned id then builds a URL from it. With an empty id, "update/" + id becomes "update/" and "Cdelete/" + id becomes "Cdelete/". Those requests may still redirect to approve or delete, so the redirect checks can pass while nothing was approved or deleted. A negative check that comes after, such as DoesNotContain on the Delete page, then passes for the wrong reason.

The buy-request test has the same weakness. It scrapes Viewreq for `user + ".*?rapr/(\\d+)"`. If the request never shows up, the id is empty and "rapr/" is requested. The final DoesNotContain then only proves what was already true.

I want both scrapes to fail on the spot. An Assert.Matches against `^\d+$` does that in one line. It checks that the value is present and also that it is a bare number, which is what the capture group should give. Assert.NotEmpty would catch the missing match, but it would say less about what a valid id looks like. Both call sites keep their names and return values, so every caller of `PostAd` still gets the same string. The comment on `PostAd` has to change, because it describes the empty-string result as normal.

Next are the listing checks in PostedAdsAreListedOnceApproved. Right now only the car is checked against a public list while it is pending. The bike is never checked against Bikes before `bupdate` runs. The third ad is posted and then forgotten, since its make is not even kept in a variable. It is there so that the regex in `PostAd` has to pick the right ad out of several pending ones. That is useful, but it could also show that approving two ads leaves a third alone. I will keep its make, check that it is still on approve after the other two are approved, and check that it is not on Cars.

I will also check that the bike leaves approve once `bupdate` has run. `PostAd` already finds bike ids through "update/" on the approve page, since "bupdate/" contains that text, so bikes are known to appear there. I will also check that each kind shows up only on its own public page: the bike make should not be on Cars and the car make should not be on Bikes. The foreach at the end still fetches each image and compares its bytes to the make, and I am not changing it.

For a concrete case, take car "Car1a2b…" and bike "Bike3c4d…", both pending. Today, Get("Bikes") at that point is never compared with the bike make. After the change, a Bikes page that leaked pending bikes fails right away. Likewise, a `bupdate` that approved the bike but left it on approve passes today and will fail after the change.

DeletedAdsAreGone only looks at the Delete page. The two ads it deletes are pending, and Adminhome is shown elsewhere to list every ad, approved or pending. A delete that only hid the row from the Delete page would therefore pass today. I will run the same pair of DoesNotContain checks over Delete, Adminhome, approve and Detailcar/1. Adminhome, approve and Detailcar/1 are each shown elsewhere in the suite to list pending ads, so a leftover row would turn up. I am keeping Delete first in the list and keeping both original assertions, so nothing gets looser.

That test never deletes an approved ad. Deleting a live listing is the case a visitor would notice, so I will add a separate test. It approves a car and a bike, checks that Cars and Bikes now show them, deletes both with `Cdelete` and `bdelete` (which are already expected to redirect to delete), and then checks that Cars, Index, Bikes and Adminhome no longer show them. The positive checks before the delete matter. Without them, the later negative checks could pass simply because approval failed.

The access-control test only tries the admin actions after Ends, with nobody logged in. An ordinary user who has signed up and logged in is a different case. A check that only asks whether someone is logged in, instead of asking for the administrator, would let that user through. The current test cannot tell those two checks apart.

I will add a test that posts an ad, ends the admin session, signs up a fresh user and logs in as that user. It checks that the login lands on Ad, so the user session is known to be real. Then it requests each admin action and expects a redirect to Log, the same outcome already expected when nobody is logged in. At the end it logs the administrator back in and checks that the ad's update link is still on approve, as the existing test does. That shows the user's request to "update/" + id changed nothing.

To keep the two tests from drifting apart, the list of admin actions moves into a small static method that takes the ad id. Both tests loop over it. The list stays exactly as it is, Adminhome, Detailcar/1, rapr/1, update/ plus id and Cdelete/ plus id, in the same order. I am not adding approve, Viewreq or Delete to it. Whether those pages guard access the same way is not something the current checks establish, and guessing wrong would make the suite fail for the wrong reason.

I also considered folding the user case into AdminPagesNeedTheAdministrator by logging a user in after the anonymous loop. I keep it as its own test instead. Each test already gets a fresh client and cookie session, and a separate test reports which kind of caller got through. In the new test I call Ends before Admin so that the administrator starts from a clean session rather than logging in on top of the user's.

Edge cases: the new tests use `Unique()` makes just like the existing ones, so parallel runs and leftovers in the database do not collide. The Assert.Matches in `PostAd` now guards every test that posts an ad, including the two new ones, so none of them can continue with a missing ad. The delete test relies on Index showing approved cars, which PostedAdsAreListedOnceApproved already assumes. It relies on Bikes showing the bike make as text, which the image regex there also assumes, since it expects the make right after the img tag.

@@ -50,8 +50,8 @@
     Task<HttpResponseMessage> Admin() => LogIn("admin@autoville.example", "admin", "Admin");
 
     /// <summary>
-    /// Returns the new ad's id as scraped from the approve page, or an empty string if no link
-    /// matches.
+    /// Returns the new ad's id as scraped from the approve page. Fails the calling test at once if
+    /// no link matches, so later steps never act on an empty id such as "update/".
     /// </summary>
     async Task<string> PostAd(string type, string make)
     {
@@ -65,8 +65,17 @@
         await Admin();
         // Without Singleline, '.' does not cross newlines, so the make, the email and the update
         // link must share one line of the HTML.
-        return Regex.Match(await Get("approve"), make + ".*?" + email + ".*?update/(\\d+)").Groups[1].Value;
-    }
+        var id = Regex.Match(await Get("approve"), make + ".*?" + email + ".*?update/(\\d+)").Groups[1].Value;
+        Assert.Matches("^\\d+$", id);
+        return id;
+    }
+
+    /// <summary>
+    /// The administrator-only actions, with the ones that act on an ad pointed at the given id.
+    /// Anyone else must be sent to Log by each of them, and none may change anything.
+    /// </summary>
+    static string[] AdminActions(string id) =>
+        new[] { "Adminhome", "Detailcar/1", "rapr/1", "update/" + id, "Cdelete/" + id };
 
     [Fact]
     public async Task SignUpThenLogInAsUser()
@@ -116,13 +125,23 @@
         string car = "Car" + Unique(), bike = "Bike" + Unique();
         var carId = await PostAd("car", car);
         var bikeId = await PostAd("bike", bike);
-        await PostAd("car", "Car" + Unique());
-        // The ad is still pending here, so the public Cars list must not show it.
+        var other = "Car" + Unique();
+        await PostAd("car", other);
+        // The ads are still pending here, so neither public list may show them.
         Assert.DoesNotContain(car, await Get("Cars"));
+        Assert.DoesNotContain(bike, await Get("Bikes"));
         Redirects(await web.GetAsync("update/" + carId), "approve");
         Redirects(await web.GetAsync("bupdate/" + bikeId), "approve");
         Assert.Contains(car, await Get("Index"));
-        Assert.DoesNotContain(car, await Get("approve"));
+        var approve = await Get("approve");
+        Assert.DoesNotContain(car, approve);
+        Assert.DoesNotContain(bike, approve);
+        // Approving two ads leaves the third one pending and still off the public list.
+        Assert.Contains(other, approve);
+        Assert.DoesNotContain(other, await Get("Cars"));
+        // Each kind is listed only under its own page.
+        Assert.DoesNotContain(bike, await Get("Cars"));
+        Assert.DoesNotContain(car, await Get("Bikes"));
         foreach (var (page, make) in new[] { ("Cars", car), ("Bikes", bike) })
             Assert.Equal(make, await Get(Regex.Match(await Get(page), "src=\"([^\"]+)\"[^>]+> " + make).Groups[1].Value));
     }
@@ -134,21 +153,61 @@
         await web.GetAsync("Ends");
         // After logging out, every admin action redirects to Log. The check at the end shows that
         // the update request did not approve the ad.
-        foreach (var action in new[] { "Adminhome", "Detailcar/1", "rapr/1", "update/" + id, "Cdelete/" + id })
+        foreach (var action in AdminActions(id))
             Redirects(await web.GetAsync(action), "Log");
         await Admin();
         Assert.Contains("update/" + id + "\"", await Get("approve"));
     }
 
     [Fact]
+    public async Task AdminPagesRefuseAnOrdinaryUser()
+    {
+        var id = await PostAd("car", "Car" + Unique());
+        await web.GetAsync("Ends");
+        // A signed-in user is no administrator, so every admin action must treat the session as
+        // if nobody were logged in.
+        Redirects(await LogIn(await SignUp(), "pw"), "Ad");
+        foreach (var action in AdminActions(id))
+            Redirects(await web.GetAsync(action), "Log");
+        await web.GetAsync("Ends");
+        await Admin();
+        Assert.Contains("update/" + id + "\"", await Get("approve"));
+    }
+
+    [Fact]
     public async Task DeletedAdsAreGone()
     {
         string car = "Car" + Unique(), bike = "Bike" + Unique();
         Redirects(await web.GetAsync("Cdelete/" + await PostAd("car", car)), "delete");
         Redirects(await web.GetAsync("bdelete/" + await PostAd("bike", bike)), "delete");
-        var all = await Get("Delete");
-        Assert.DoesNotContain(car, all);
-        Assert.DoesNotContain(bike, all);
+        // Deleting a pending ad takes it off every admin list, not just the Delete page.
+        foreach (var page in new[] { "Delete", "Adminhome", "approve", "Detailcar/1" })
+        {
+            var all = await Get(page);
+            Assert.DoesNotContain(car, all);
+            Assert.DoesNotContain(bike, all);
+        }
+    }
+
+    [Fact]
+    public async Task DeletingAnApprovedAdTakesItOffThePublicLists()
+    {
+        string car = "Car" + Unique(), bike = "Bike" + Unique();
+        var carId = await PostAd("car", car);
+        var bikeId = await PostAd("bike", bike);
+        Redirects(await web.GetAsync("update/" + carId), "approve");
+        Redirects(await web.GetAsync("bupdate/" + bikeId), "approve");
+        // Both ads are live before the delete, so the checks after it cannot pass by accident.
+        Assert.Contains(car, await Get("Cars"));
+        Assert.Contains(bike, await Get("Bikes"));
+        Redirects(await web.GetAsync("Cdelete/" + carId), "delete");
+        Redirects(await web.GetAsync("bdelete/" + bikeId), "delete");
+        Assert.DoesNotContain(car, await Get("Cars"));
+        Assert.DoesNotContain(car, await Get("Index"));
+        Assert.DoesNotContain(bike, await Get("Bikes"));
+        var home = await Get("Adminhome");
+        Assert.DoesNotContain(car, home);
+        Assert.DoesNotContain(bike, home);
     }
 
     [Fact]
@@ -174,6 +233,9 @@
         var json = await Get("Req?uid=" + user + "&cid=" + await PostAd("car", "Car" + Unique()));
         Assert.Contains("\"message\":\"Message sent\"", json);
         var id = Regex.Match(await Get("Viewreq"), user + ".*?rapr/(\\d+)").Groups[1].Value;
+        // Without this, a request missing from Viewreq would leave the id empty and the final
+        // check would pass on its own.
+        Assert.Matches("^\\d+$", id);
         Redirects(await web.GetAsync("rapr/" + id), "viewreq");
         Assert.DoesNotContain(user, await Get("Viewreq"));
     }
